The device description can read the sensitivity value out of a device's reply frame (the two hex digits after "#SENS="), but that reader is private and marked as unused. There is also no way to change the sensitivity before the frame is sent back, even though the run mode can already be changed this way. The tool should be able to read the current sensitivity and write a new one into the frame. Values outside the 0–255 range that the frame can hold, and frames that have no sensitivity field, must leave the frame untouched and be reported as not applied.

The class keeps the device's reply text in Config and reads tagged values out of it at fixed offsets after a six-character tag. Sensitivity follows the same pattern. GetSensValue finds "#SENS=", takes the two characters after it and parses them as hex, so the value runs from 0 to 255, and it returns -1 when the tag is missing or the characters cannot be parsed. The method is private and carries an "N/U" comment, so nothing outside the class can use it. Apart from replacing Config as a whole through its public setter, the only part of the frame a caller can change is the run mode, through SetDeviceRunMode, which removes one character after "#MODE=" and inserts the new value in its place.

I want sensitivity to be both readable and writable in the same way. That means making GetSensValue public and adding a setter that writes the new value into Config in the form the reader expects. Making the getter public is a compatible change: code elsewhere cannot have depended on a private member, and its results stay as they are.

The setter should not copy SetDeviceRunMode as it stands. That method writes mode.ToString(), which is decimal, while GetDeviceRunMode reads one hex digit, so the two only agree for 0 to 9. For sensitivity I format with "X2", giving exactly two upper-case hex digits. That matches the width and base GetSensValue reads, so for every value from 0 to 255 a write followed by a read returns the same number.

SetDeviceRunMode also does not check that the frame actually has a character after the tag. If Config ends right after "#MODE=", the Remove call throws. For the new setter I add a small private helper that finds a tag, checks that the full field of the given length fits inside Config, and only then removes and inserts. It returns false when the tag is missing or the frame is too short, so Config is never left half-edited. I leave SetDeviceRunMode alone. Changing it to use the helper would alter how it behaves on short frames, and run mode is outside this task.

Range checking belongs in the setter, not the helper. I add two public constants, MinSensValue = 0 and MaxSensValue = 255, next to the properties so callers, for example a UI control, can bound their input with the same limits. Anything below 0 or above 255 returns false before the frame is touched. Without this check, "X2" on 300 would give "12C", a three-character string. The helper would remove only two characters and insert three, which shifts every later tag in the frame and breaks the fixed-offset parsing the class relies on.

Returning a bool differs from SetDeviceRunMode, which returns void and silently does nothing when the tag is missing. Sensitivity is a value a user is likely to type, so the caller needs to know whether it took effect. A bool does that without adding exceptions, which this class avoids in every parser.

Take Config = "#SENS=1A#MODE=2\r" as an example. Today GetSensValue returns 26, but only from inside the class, and the value cannot be changed. With the new code, SetSensValue(200) writes "C8", Config becomes "#SENS=C8#MODE=2\r", the method returns true, GetSensValue returns 200, and GetDeviceRunMode still returns 2 because the "#MODE=" offset has not moved. SetSensValue(300) returns false and Config keeps "1A". For a truncated frame "#SENS=1", the tag sits at 0, and 0 + 6 + 2 = 8 is larger than the length 7, so the helper returns false instead of throwing. For the frame "#DETY=07#DEVI=09#FIRM=0001\r" that the tests already build, there is no "#SENS=" tag. GetSensValue gives -1 and SetSensValue returns false with Config unchanged.

Lower-case input is still read correctly, because Convert.ToInt32 with base 16 accepts "c8". After a write, though, the field is always upper case. That matches the upper-case hex the other fields appear to use, such as "#FIRM=0001".

Some comments need updating. The "N/U" marker on GetSensValue is no longer true, and the file header should say that sensitivity can be edited inside Config, like the mode character. ToString, the constructors and the run-mode methods stay as they are, so the existing expectations for ToString output and run mode still hold.

A test should check several things: a round trip at 0, 255 and a middle value; rejection of -1 and 256 with Config unchanged; false for a frame without the tag and for one that ends inside the field; and that a neighbouring "#MODE=" value still reads the same after the sensitivity is rewritten.

@@ -3,8 +3,9 @@
  * device's reply text, Config, from which tagged values such as "#DEVI=", "#DETY=", "#FIRM=" and
  * "#MODE=" are cut at fixed offsets after the six-character tag. ToString joins device type,
  * vendor name, firmware version and port into a display label. SetDeviceRunMode edits the mode
- * character inside Config. The parsers return "" or -1 when a tag is missing or its value cannot
- * be read.
+ * character inside Config, and SetSensValue rewrites the two hex digits after "#SENS=". The
+ * parsers return "" or -1 when a tag is missing or its value cannot be read; the setters leave
+ * Config unchanged when the tag is missing.
  */
 using System;
 
@@ -17,6 +18,10 @@
         public string VendorId { get; }
         public string Config { get; set; }
 
+        // Sensitivity is carried as two hex digits after "#SENS=".
+        public const int MinSensValue = 0;
+        public const int MaxSensValue = 255;
+
         public RenlabexSerialPortDevice(string com, string name, string vendor)
         {
             Address = com;
@@ -193,6 +198,21 @@
             }
 
 
+        }
+
+        //Podmienia wartość o podanej długości za etykietą w ramce do wysłania
+        private bool ReplaceTagValue(string tag, int length, string value)
+        {
+            // The whole field after the tag must be present, otherwise Config stays unchanged.
+            int offset = Config.IndexOf(tag);
+            if (offset < 0 || offset + tag.Length + length > Config.Length)
+            {
+                return false;
+            }
+
+            Config = Config.Remove(offset + tag.Length, length);
+            Config = Config.Insert(offset + tag.Length, value);
+            return true;
         }
 
         public override string ToString()
@@ -206,9 +226,8 @@
             result += " [" + Address + "]";
             return result;
         }
-        //N/U
         //Pobiera z ramki odpowiedzi czułość urządzenia
-        private int GetSensValue()
+        public int GetSensValue()
         {
             int result = -1;
 
@@ -224,5 +243,19 @@
             catch (Exception) { }
             return result;
         }
+
+        //Zapisuje w ramce do wysłania nową czułość urządzenia
+        public bool SetSensValue(int sens)
+        {
+            // The value is written as two upper-case hex digits, the form GetSensValue reads.
+            // Out-of-range values and a frame without a complete "#SENS=" field leave Config
+            // unchanged and return false.
+            if (sens < MinSensValue || sens > MaxSensValue)
+            {
+                return false;
+            }
+
+            return ReplaceTagValue("#SENS=", 2, sens.ToString("X2"));
+        }
     }
 }
